The effect tests only ever run a single frame, and the helper that builds an effect camera hides the effect once its fields are set. As a result, nothing checks that a field changed between frames shows up in the next frame's material. Nothing checks that an effect switching to identity settings mid-run falls back to a plain copy. Nothing checks that the wiggle timer keeps accumulating over frames. I want the tests to be able to reach an effect after creation and to cover these cases across two frames, while the existing single-frame checks stay as they are.

Today `Effect<T>` creates a GameObject named after the effect type and adds the effect component. It passes that component to the `set` callback and then returns only the Camera it adds afterwards. The callback is the single moment a test can touch the effect's fields. Once `Effect<T>` returns, the test holds only the Camera, whose `screen` records what the last frame did. Every scenario in the file is therefore "configure once, step once, read". That covers how fields turn into material values, but it says nothing about what happens across frames.

Several behaviours of these effects only show up across frames. The clearest is `CC_Wiggle`. The first test's comment says `_Timer` is speed 3 times one frame, "the only frame run", so the value it checks is a single step's worth. A timer that is re-set each frame and one that accumulates give the same number after one frame, so the current test cannot tell them apart. A second kind of gap is parameters edited while the game runs, as an inspector user would do. An effect that cached its values on the first frame would pass every check today. A third is the identity fallback. The second test shows that zero amount on `CC_Negative` copies the frame with no material when set from the start. It does not show that an effect that blitted through its material on frame one drops back to a copy once its amount falls to zero.

To reach the effect after creation, I give `Effect<T>` an overload with an `out T effect` parameter. It does exactly what the helper does now: adds the component, hands it to `set`, then adds and returns the Camera. It also passes the component out. The existing one-argument form becomes a call to the new overload with a discard. Every current call site, such as `Effect<CC_LookupFilter>(e => { })`, still binds to the one-argument form and gets the same Camera built in the same order. The other route the code suggests is to look the component up on the camera's GameObject. That would lean on component lookup, which nothing in this file uses yet. Handing the effect back from the place that creates it is simpler.

The value check in the first test is a loop that steps by two over flat name, value pairs. The new test needs the same check for individual cameras, so I move the loop into a small `AssertValues(Camera, params object[])` helper, with the stepping comment carried over. The first test then calls it with its dictionary entry's array. It keeps the same pairs and the same `Assert.Equal` per pair, so the first test still checks exactly what it checks now.

The new test builds three cameras: a Pixelate with scale 120, a Negative with amount 0.3, and a Wiggle with speed 3. It keeps the Pixelate and Negative effects through the out parameter. After the first `Host.Step()` it confirms `_Scale` is 120f and `_Amount` is 0.3f, which matches what the first test expects for the same settings. It then sets the Pixelate scale to 60 and the Negative amount to 0, and steps again.

After the second frame, Pixelate's `_Scale` should read 60f, and its pass should still be -1 as in the first test. The Negative should now behave like the copies in the second test: a null material and a source named "frame". If the screen kept the first frame's material instead, the null check would fail, which is the point. Wiggle's `_Timer` should be 2 * (3 * `Host.FrameTime`), with `_Scale` still 12f. With the current single-frame setup the expected timer is 3 * `Host.FrameTime`. Under the new test it is twice that. An effect that re-assigned rather than accumulated would report the single-frame value and fail.

I write the timer expectation as `2 * (3 * Host.FrameTime)` rather than `6 * Host.FrameTime` on purpose. Assuming the effect adds speed times the frame time each step, two equal float additions give exactly double the one-step value. Doubling a float is exact, so the parenthesised form matches that sum bit for bit. In practice the other form rounds the same way, but this spelling states the accumulation the test means.

One edge case is the colour space. The new test does not touch `QualitySettings`, and the second test already restores Gamma in a `finally`, so running in either order is safe. Another is that `Host` probably keeps running frames within one test instance. That is what lets two `Step` calls accumulate, and it is probably also why each test builds its own cameras.

Finally, the file header says the tests run "one frame". That is no longer true of every test, so I reword it to say they run frames and read the last one recorded. The first test's own comment about "the only frame run" stays correct, because that test still steps once.

@@ -1,7 +1,7 @@
 /*
  * Checks the camera colour effects by building one camera per effect, setting the effect's fields,
- * running one frame and reading what the camera's screen recorded: the blit pass, a source texture
- * named frame, and the material's values keyed by shader property name.
+ * running frames and reading what the camera's screen recorded on the last one: the blit pass, a
+ * source texture named frame, and the material's values keyed by shader property name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,26 @@
     /// read.
     /// </summary>
     static Camera Effect<T>(Action<T> set) where T : CC_Base, new() {
+        return Effect<T>(set, out _);
+    }
+
+    /// <summary>
+    /// Also hands back the effect, so a test can change its fields between frames.
+    /// </summary>
+    static Camera Effect<T>(Action<T> set, out T effect) where T : CC_Base, new() {
         GameObject g = new GameObject(typeof(T).Name);
-        set(g.AddComponent<T>());
+        effect = g.AddComponent<T>();
+        set(effect);
         return g.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Checks flat name, value pairs against the material the camera's screen recorded.
+    /// </summary>
+    static void AssertValues(Camera camera, params object[] values) {
+        // Steps by two so i lands on each property name and i + 1 on its expected value.
+        for (int i = 0; i < values.Length; i += 2)
+            Assert.Equal(values[i + 1], camera.screen.material.values[(string)values[i]]);
     }
 
     [Fact]
@@ -41,9 +58,7 @@
             RenderTexture screen = effect.Key.screen;
             Assert.Equal(effect.Value.pass, screen.pass);
             Assert.Equal("frame", screen.source.name);
-            // Steps by two so i lands on each property name and i + 1 on its expected value.
-            for (int i = 0; i < effect.Value.values.Length; i += 2)
-                Assert.Equal(effect.Value.values[i + 1], screen.material.values[(string)effect.Value.values[i]]);
+            AssertValues(effect.Key, effect.Value.values);
         }
     }
 
@@ -72,4 +87,26 @@
         // expects 0.
         Assert.Equal(1, lookup.screen.pass);
     }
+
+    [Fact]
+    public void FieldsChangedBetweenFramesReachTheNextFrame() {
+        // The first frame's values come from the fields set at creation; the second frame's are
+        // expected to follow the fields as changed in between.
+        Camera pixelate = Effect<CC_Pixelate>(e => e.scale = 120, out CC_Pixelate pixelateEffect);
+        Camera negative = Effect<CC_Negative>(e => e.amount = 0.3f, out CC_Negative negativeEffect);
+        Camera wiggle = Effect<CC_Wiggle>(e => e.speed = 3);
+        Host.Step();
+        AssertValues(pixelate, "_Scale", 120f);
+        AssertValues(negative, "_Amount", 0.3f);
+        pixelateEffect.scale = 60;
+        negativeEffect.amount = 0;
+        Host.Step();
+        AssertValues(pixelate, "_Scale", 60f);
+        Assert.Equal(-1, pixelate.screen.pass);
+        // Zero amount turns the negative into a plain copy, as it does when set from the start.
+        Assert.Null(negative.screen.material);
+        Assert.Equal("frame", negative.screen.source.name);
+        // The timer keeps running, so after two frames it holds speed 3 times two frames.
+        AssertValues(wiggle, "_Timer", 2 * (3 * Host.FrameTime), "_Scale", 12f);
+    }
 }
